Moving an order to another directory can damage data when the destination is badly chosen. A destination inside the order's own folder makes the copy recurse into its own output, leaving nested copies in the source until the path gets too long. A destination that already holds a folder of the same name gets merged into until the first clashing file. A stored path ending in a separator yields no folder name, so the order's contents spill straight into the destination. Such moves should be refused cleanly, and a failed copy should not leave partial data behind.

MoveOrder builds the target folder from the order's stored ProtPath. It cuts everything from the last directory separator onward and appends that piece to destPath. It checks that destPath exists and that currPath exists, then copies recursively with CopyFolder and deletes the source. Once it holds the lock, it does not check how the target relates to the source or whether the target is already taken.

The worst case is a destPath inside the order folder. Take currPath "D:\data\ORD1" and destPath "D:\data\ORD1\old". Today newDestPath is "D:\data\ORD1\old\ORD1". CopyFolder creates that folder before it lists the subfolders of the source. The listing of "D:\data\ORD1" therefore contains "old", which now contains the fresh "ORD1". The recursion keeps creating deeper copies until a path-length exception ends it. The inner catch then reports UnknownError, but the source folder is full of junk.

The second weakness is a target that already exists. CopyFolder skips the create when the folder is there and copies without overwrite. Files with new names land in the existing folder, and the first clash throws. The result is a merged, half-written destination, and the source is still in place. The comment above the copy even says that a failed copy leaves a partial copy behind.

The third weakness is the name itself. If ProtPath ends in a separator, as in "D:\data\ORD1\", LastIndexOf finds the final character and orderName becomes just "\". newDestPath then collapses onto destPath. The order's files are copied loose into the destination, and the source is deleted afterwards because the destination folder exists. A path with no separator at all throws in Substring.

I will derive the folder name by trimming trailing separators, both the main and the alternate one, and then taking Path.GetFileName. "D:\data\ORD1\" and "D:\data\ORD1" both give "ORD1". A bare root gives an empty name, and I refuse that instead of copying into destPath. A separator-free relative path now yields its own name rather than throwing. I will keep building newDestPath by string concatenation, adding an explicit separator, instead of using Path.Combine. That way a null destPath still reaches Directory.Exists and is reported as ProdIdNotExists, as it is now.

For the overlap test I will add a small private helper. It resolves both paths with Path.GetFullPath, trims trailing separators and appends exactly one. It then compares prefixes ordinally and case-insensitively, since these are Windows paths. The appended separator keeps "D:\data\ORD10" from counting as inside "D:\data\ORD1". A destPath that is the parent of the order makes newDestPath equal to currPath, and the same test catches it. Today that case fails at the first File.Copy onto itself with UnknownError. It will now be a deliberate FileOperationError with its own log line. That result change is wanted.

For the existing-target case I will check both Directory.Exists and File.Exists on newDestPath and refuse with FileOperationError. Merging into someone else's data is never right for a move. Because the target is known to be absent, anything at newDestPath after a failed copy is our own partial output. So I will wrap the CopyFolder call and delete that folder recursively before rethrowing. The rethrow keeps the existing behaviour: the inner catch logs the exception and returns UnknownError. If the cleanup fails, I log that separately rather than let it hide the original exception. This means the old comment about a partial copy has to be rewritten.

To put these checks after the source-exists check without re-indenting the copy block, I will reorder the chain. The source-missing branch moves up to sit right after the destination check, followed by the two new refusals, and the copy becomes the final else. Conditions that passed before keep their old results: a missing destination is still ProdIdNotExists, and a missing source is still ProdIdNotExists with the same message. The success path, the unlock and the ReadAllOrderFiles refresh after NoError are unchanged. The comment that only the parent destination must exist also needs correcting, since the order folder inside it must now not exist.

With the new lines, the first example, "D:\data\ORD1" into "D:\data\ORD1\old", compares "D:\data\ORD1\old\ORD1\" against the prefix "D:\data\ORD1\". It matches, so the call returns FileOperationError and nothing on disk changes. Moving "D:\data\ORD1\" into "E:\archive" now targets "E:\archive\ORD1" rather than "E:\archive\", and if "E:\archive\ORD1" already exists the move is refused before any copying.

Tests should cover these cases. A destination nested inside the order, and the order's own parent, should both give FileOperationError with the source untouched. An existing target folder should give FileOperationError with its contents unchanged. A ProtPath with a trailing separator should move into a correctly named subfolder. A copy that fails partway, for example on a locked source file, should return UnknownError and leave no folder at the target. A plain move between two unrelated folders should still return NoError.

@@ -188,28 +188,65 @@
                             {
                                 // Get reel info from appropriate list to get the current path...
                                 string currPath = DataDistributor.AvailableDataList[orderId].ProtPath;
-                                // Keeps the leading separator. For example, currPath
-                                // "D:\data\ORD1" gives orderName "\ORD1", so destPath "E:\archive"
-                                // becomes "E:\archive\ORD1". A path with no separator makes
-                                // LastIndexOf return -1, Substring throws, and the inner catch
-                                // returns UnknownError.
-                                string orderName = currPath.Substring(currPath.LastIndexOf(Path.DirectorySeparatorChar), currPath.Length - currPath.LastIndexOf(Path.DirectorySeparatorChar));
+                                // Trailing separators are trimmed first, so currPath
+                                // "D:\data\ORD1\" and "D:\data\ORD1" both give orderName "ORD1",
+                                // and destPath "E:\archive" becomes "E:\archive\ORD1". A path
+                                // without a folder name (a drive root) gives an empty orderName,
+                                // which is refused below.
+                                string orderName = Path.GetFileName(currPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
                                 // Build a new path to the "current" folder in the destination area...
-                                string newDestPath = destPath + orderName;
-
-                                // Only the parent destination must exist; the order folder inside
-                                // it is created by CopyFolder.
+                                string newDestPath = destPath + Path.DirectorySeparatorChar + orderName;
+
+                                // The parent destination must exist, while the order folder inside
+                                // it must not; it is created by CopyFolder.
                                 if (!Directory.Exists(destPath))
                                 {
                                     DataDistributor.WriteMessage(Log.LogLevel.ERROR, $"Order with Id '{orderId}' destination path doesn't exist!");
                                     result = OrderFileOpResult.ProdIdNotExists;
                                 }
-                                else if (Directory.Exists(currPath))
+                                else if (!Directory.Exists(currPath))
+                                {
+                                    DataDistributor.WriteMessage(Log.LogLevel.ERROR, $"Order Id '{orderId}' source folder no longer exists!");
+                                    result = OrderFileOpResult.ProdIdNotExists;
+                                }
+                                else if ((orderName.Length == 0) || IsSameOrInside(newDestPath, currPath))
+                                {
+                                    // Copying into the order's own folder would recurse into the
+                                    // copy being made, so such a target is refused.
+                                    DataDistributor.WriteMessage(Log.LogLevel.ERROR, $"Order Id '{orderId}' can't be moved into its own folder!");
+                                    result = OrderFileOpResult.FileOperationError;
+                                }
+                                else if (Directory.Exists(newDestPath) || File.Exists(newDestPath))
+                                {
+                                    DataDistributor.WriteMessage(Log.LogLevel.ERROR, $"Order Id '{orderId}' already exists at the destination!");
+                                    result = OrderFileOpResult.FileOperationError;
+                                }
+                                else
                                 {
                                     // Copy-then-delete works across volumes, which Directory.Move
-                                    // cannot do. If a copy fails partway, the exception leaves the
-                                    // source intact and a partial copy at the destination.
-                                    CopyFolder(currPath, newDestPath);
+                                    // cannot do. If a copy fails partway, the partial copy is
+                                    // removed and the exception leaves the source intact.
+                                    try
+                                    {
+                                        CopyFolder(currPath, newDestPath);
+                                    }
+                                    catch
+                                    {
+                                        // Nothing was at newDestPath before the copy, so whatever is
+                                        // there now is the partial copy.
+                                        try
+                                        {
+                                            if (Directory.Exists(newDestPath))
+                                            {
+                                                Directory.Delete(newDestPath, true);
+                                            }
+                                        }
+                                        catch (Exception cleanupError)
+                                        {
+                                            DataDistributor.WriteMessage(Log.LogLevel.ERROR, $"Unable to remove partial copy of Order '{orderId}', message: {cleanupError.ToString()}!");
+                                        }
+                                        throw;
+                                    }
                                     if (Directory.Exists(newDestPath))
                                     {
                                         // Runs only after the copied folder is confirmed present,
@@ -228,11 +265,6 @@
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    DataDistributor.WriteMessage(Log.LogLevel.ERROR, $"Order Id '{orderId}' source folder no longer exists!");
-                                    result = OrderFileOpResult.ProdIdNotExists;
-                                }
                             }
                             else
                             {
@@ -388,6 +420,17 @@
             // Delegates entirely to DataDistributor; any exception from the read propagates to the
             // caller, since nothing here catches it.
             DataDistributor.ReadOrderFileAndUpdate(orderFile);
+        }
+
+        /// <summary>
+        /// Returns true when candidate is the same folder as folder or lies anywhere beneath it
+        /// </summary>
+        private static bool IsSameOrInside(string candidate, string folder)
+        {
+            // One trailing separator on both sides keeps "D:\data\ORD10" from matching "D:\data\ORD1".
+            string fullCandidate = Path.GetFullPath(candidate).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullCandidate.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
